A charge attack only damages enemies that stand close to where the object lands at the end of each update. When the weapon speed is high compared with the object's radius and the enemy's size, the charge goes straight through enemies in its way without touching them, so a faster charge hits less. Every enemy the charge passes over, outbound or returning, should count as touched, using the same touch distance as today. Each enemy must still be struck at most once per charge, and the way the object moves must not change.

The charge moves in discrete steps. On each update the object advances toward its heading point by the smaller of the remaining distance and the weapon speed, and only then looks for enemies. The search is centred on the new m_pos, and the touch test measures from that same m_pos to the unit. Nothing between the old position and the new one is ever examined.

That is fine while steps are short and wrong once they are long. A unit is touched when its distance is less than m_r plus getSize(). For a unit standing exactly on the line of travel, two consecutive landing points can both lie outside that distance as soon as the step is longer than twice the sum. The object then jumps over the unit, and no later update goes back to it, except by luck on the return trip.

Take a radius of 5, a speed of 40, an enemy of size 5 at (20, 0), and a charge going from (0, 0) toward a target at (200, 0). The first step lands on (40, 0). The present test measures 20 against a limit of 10 and skips the enemy, and the area search with radius 5 around (40, 0) probably does not return it in the first place. The next landing point is (80, 0), even further away. The enemy stands dead centre in the path and takes nothing.

The target itself does not suffer from this. On the way out the object heads straight for it and the step never overshoots, so the landing point is already the closest point of the step to the target. The weakness therefore falls on the bystanders, and they are the reason a charge searches an area at all instead of testing only m_target.

The cure is to test the line travelled during the update instead of its end point. I remember the position before the move in fromX and fromY, let the movement code run as it does, and then hand both coordinates to a method that does the collision work. For each candidate I find the nearest point of that line to the unit and pass the offset to the same PsIRes.IsShorter call, with the same m_r plus getSize() limit.

With the example above, the movement is (40, 0) and the unit's offset from the start is (20, 0), so the projection gives 800 / 1600 = 0.5. The nearest point is (20, 0), the offset is zero, and the enemy is touched on the first update. An enemy at (20, 12) has a nearest distance of 12, which is not shorter than 10, so it is still left alone. The charge does not get wider; it only stops having holes.

The obvious alternative is to cut each step into smaller pieces and repeat the present test at every piece. The piece length would have to come from m_r, which is read from nock_back and could be zero or very small, so it would need a floor and could mean many area searches per update for a fast weapon. It would also still miss grazing contacts between pieces. The projection needs one search and a few multiplications per candidate, and it is exact for units treated as circles.

The search has to grow along with the test, otherwise the better test never sees the units it is meant to catch. I centre it on the middle of the step and use m_r plus half the step length. Any point within m_r of the line lies inside that circle, including the whole circle searched today around the landing point. In the example that is a search around (20, 0) with radius 25 in place of one around (40, 0) with radius 5. I still need to check that getTargetList treats its third argument as a plain radius with no upper limit; the way it is called today suggests so.

The wider search can return units whose centre lies beyond m_r while their edge is within the touch distance. If the search goes by centres, such units are filtered out today before the touch test runs, although the test itself would accept them. Letting them through is consistent with the rule that the touch test states. Units that are merely in the larger circle are rejected by that test, so the extra candidates cost a little work and cause no false hits.

When the object does not move, the line shrinks to a point and the projection would divide by zero. In that case I keep the rate at 1, which yields the offset from the unit to the current position, exactly what is tested now. Otherwise the rate is clamped to the range 0 to 1, so a unit behind the start or beyond the end is measured from the nearer end and not from an imaginary extension of the line.

Including the start of each step has one visible effect on the first update: an enemy already overlapping the attacker at launch is now touched, even if the first step carries the object clear of it. I consider that correct, since the charge does begin there. On later updates the start is the previous landing point, which has already been tested, so it only matters for units that have moved in the meantime. Slow charges gain a little too: with the same radius and size, a step from (8, 0) to (16, 0) past an enemy at (12, 9.5) measures about 10.3 at both ends but 9.5 in the middle, so that graze now counts.

The rules about who may be hit stay in their present order: the army check, remaining HP, state 6, and m_hits for the life of the object. A miss still uses up the single chance, because the unit goes into m_hits whichever way isHit answers. Touching m_target still sets m_end. The local hash set is strictly covered by m_hits, since both are filled together, but removing it is a separate tidy-up and I carry it over as it is.

I move the collision work out of update into hitOnPath, with the geometry in pathOffset, because update would otherwise mix steering, animation and projection arithmetic in one body. Both are private, and createObject, finish and the public members keep their shape, so AssaultWeaponV3 goes on creating the object and receiving its report as before. The class comment and the comment on m_r need adjusting, as the latter says the value is itself the search radius, which stops being the whole truth.

Tests should pin the high-speed case with an enemy between two landing points, on the way out and on the way back, and the same setup with the enemy just outside the touch distance. One more should cover an enemy that lies on both legs and is struck only once. A slow charge straight at an enemy is a useful control: with speed 8, radius 5 and size 5, an enemy at (20, 0) is touched on the step that lands at 16 both before and after, with a distance of 4. Finally, a step of zero length should give the same answer as the plain distance to the current position.

@@ -1,7 +1,8 @@
 /*
  * A charge attack. The object travels from the attacker toward the target at the weapon speed,
- * hides the unit's sprite, holds its move and facing locks, and damages each enemy it touches at
- * most once. When the target is touched or enters state 4 or 6, the object heads back to its start
+ * hides the unit's sprite, holds its move and facing locks, and damages each enemy it touches
+ * anywhere along its path, not only where a step ends, at most once.
+ * When the target is touched or enters state 4 or 6, the object heads back to its start
  * point. Within 1 unit of that point it calls dispose, which unlocks the unit and reports to the
  * owning AssaultWeaponV3. isEnd reads only m_allEnd, so the object keeps running through the
  * return trip.
@@ -22,8 +23,9 @@
     private bool m_allEnd;
     private HashSet<BattleUnit> m_hits = new HashSet<BattleUnit>();
     /// <summary>
-    /// This one value, taken from the data's nock_back, serves both as the search radius for nearby
-    /// units and as the object's share of the touch distance.
+    /// This one value, taken from the data's nock_back, is the object's share of the touch distance.
+    /// It is also the base of the search radius for nearby units, which grows by half the length of
+    /// each step.
     /// </summary>
     private float m_r;
     private AssaultWeaponV3 m_weapon;
@@ -91,6 +93,10 @@
         }
 
 
+        // The collision test below covers the whole step, so its starting point is kept.
+        float fromX = this.m_pos.x;
+        float fromY = this.m_pos.y;
+
         //動く方向に進み、フレーム移動
         Vector3 nor = Vector3.normal(new Vector3(targetpos.x, targetpos.y, 0) - m_pos);
         // The step is min(distance, speed), so the object never overshoots; for example, a
@@ -107,7 +113,27 @@
         m_anim.m_dir.z = (float)-System.Math.Atan2(us, they);
         m_anim.Update();
 
-        List<BattleUnit> list = BattleScene.UnitMassManager.getTargetList(this.m_pos.x, this.m_pos.y, this.m_r);
+        //衝突判定
+        hitOnPath(fromX, fromY);
+    }
+
+    public override bool isEnd() {
+        return this.m_allEnd;
+    }
+
+    public override void draw() {
+        this.m_anim.Draw();
+    }
+
+    /// <summary>
+    /// Tests nearby enemies against the line from the given point to the current position and
+    /// attacks each one that is touched.
+    /// </summary>
+    private void hitOnPath(float fromX, float fromY) {
+        // A circle around the middle of the step, widened by half its length, covers the object's
+        // radius at every point it passed.
+        float half = Vector2.lenght(new Vector2(this.m_pos.x - fromX, this.m_pos.y - fromY)) / 2;
+        List<BattleUnit> list = BattleScene.UnitMassManager.getTargetList((fromX + this.m_pos.x) / 2, (fromY + this.m_pos.y) / 2, this.m_r + half);
         list = list ?? new List<BattleUnit>();
         // The target is appended so it is always tested even when the area search returns nothing.
         list.Add(m_target);
@@ -116,16 +142,15 @@
         // blocks repeat hits for the object's whole life.
         HashSet<BattleUnit> hash = new HashSet<BattleUnit>();
 
-        //衝突判定
         foreach (var unit in list) {
             if (hash.Contains(unit)) continue;
             if (unit.getArmy() == m_unit.getArmy()) continue;
             if (unit.m_nowHP <= 0) continue;
             if (unit.m_state == 6) continue;
             if (m_hits.Contains(unit)) continue;
-            // A unit is touched when its distance is shorter than the object radius plus the
-            // unit's size.
-            if (!PsIRes.IsShorter(new Vector2(this.m_pos.x - unit.m_pos.x, this.m_pos.y - unit.m_pos.y), this.m_r + unit.getSize())) continue;
+            // A unit is touched when its distance to the path is shorter than the object radius
+            // plus the unit's size.
+            if (!PsIRes.IsShorter(pathOffset(unit, fromX, fromY), this.m_r + unit.getSize())) continue;
             WeaponInterface.AddParam par = m_damageObj.m_addParam;
             DamageObject obj = new DamageObject(m_unit, unit, m_data.m_damagePar, par, true, false, false);
             if (isHit(unit, obj)) {
@@ -143,17 +168,30 @@
         }
     }
 
-    public override bool isEnd() {
-        return this.m_allEnd;
-    }
-
-    public override void draw() {
-        this.m_anim.Draw();
-    }
-
     public bool isHit(BattleUnit target, DamageObject obj, float par = 1f) {
         WeaponInterface.AddParam param = obj.m_addParam;
         return BattleMathV3.isHit(this.m_unit, target, (short)param.lenType, param.element, obj, par);
+    }
+
+    /// <summary>
+    /// Returns the offset from the unit to the nearest point on the line between the given point
+    /// and the current position.
+    /// </summary>
+    private Vector2 pathOffset(BattleUnit unit, float fromX, float fromY) {
+        float moveX = this.m_pos.x - fromX;
+        float moveY = this.m_pos.y - fromY;
+        float unitX = unit.m_pos.x - fromX;
+        float unitY = unit.m_pos.y - fromY;
+        float moveSq = moveX * moveX + moveY * moveY;
+
+        // Without movement the line is a single point, so the current position is used as it is.
+        float rate = 1;
+        if (moveSq > 0) {
+            rate = (unitX * moveX + unitY * moveY) / moveSq;
+            if (rate < 0) rate = 0;
+            if (rate > 1) rate = 1;
+        }
+        return new Vector2(moveX * rate - unitX, moveY * rate - unitY);
     }
 
     public void dispose() {
